A custom header layout can contain a diagonal brace group, but the group is only built when the opening has top cripples to take brace stations from. If the cripples are set to a fixed count of zero, if no wall stud crosses the cripple line, or if no cripple data can be worked out, the header silently ends up without its diagonals. Such headers should still get their braces, spread evenly over the header's length and no coarser than the frame's SPLM allows. Headers whose openings do have cripple stations must be braced exactly as they are now.

A brace group item in UpdateDiagonalBraces takes its geometry from the top cripples. The method asks crippleDataProvider for a CripplePlacementData and a line, fills points with stations, and then uses points[0], points.Last() and the cripple spacing to set up the brace group. Nothing in that sequence works when there are no cripples, although the group itself is bounded by two header members and not by cripples.

There are three ways to end up without a station. With auto-align off, or with a fixed count of zero, stations repeat NeededCount times, so a count of zero adds none. With auto-align on, a station exists only where a vertical segment crosses the cripple line, so a narrow opening between two studs has none. Finally, GetTopCripplesData returns null together with a null line when it hits any exception.

In the first two cases points[0] throws on an empty list. In the third the method already fails on crippleTopPlacementData.IsUseFixedNumberAndZero() or on StartOffset. The per-item try block swallows all of these, so the user sees a header with its chords and no diagonals, and no hint of why. A fixed count of zero is a deliberate choice about cripples, and I see no reason for it to cancel a brace group that the header definition asks for.

The simplest alternative would be to invent a CripplePlacementData with some default count. I reject that because the object describes cripples, and in the null case there is no cripple line to measure from either. The member in the slot before the group, brace1, is always needed to build the group anyway. Its location curve is therefore a natural reference when the cripple line is of no use.

So I keep the two existing station sources and add a third that applies only when points is still empty after them. A local referenceCurve stands for whatever the stations are measured against: the cripple line as before, or brace1's location curve in the fallback. A local stationSpacing stands for crippleTopPlacementData.Spacing or for the spacing of the fallback stations. The code after that point then no longer needs to know which source was used.

The null case needs a small guard first. A hasCrippleData flag requires both the data and the line, and it is checked before IsUseFixedNumberAndZero is called. The plain else becomes an else if on the same flag. Without cripple data neither branch runs, points stays empty, and the item reaches the fallback instead of the catch.

The fallback has to run after brace1 has been looked up, because it measures along that member. I therefore place it right before the boundary objects are created, not next to the station code. A brace group in the first or last slot still fails on the FramingBeams[i - 1] or FramingBeams[i + 1] lookup and is skipped as today. Such a group has only one bounding member, which is a different problem, and I leave it alone.

For the layout I divide the member into equal bays no wider than SPLM and put one station in the middle of each bay. Stations at bay centres suit the existing arithmetic, because diagonals step at half the station spacing and the gap from the member end to the first station is also half a bay. Starting at the member end and stepping by SPLM would instead leave an uneven remainder at the far end. SPLM is the right upper limit, since the auto-align branch already assigns it to Spacing.

Take a member 3.0 long, an SPLM of 2.0 and a fixed cripple count of zero. At present points is empty, points[0] throws, and no group is built. With the fallback, 3.0 / 2.0 rounds up to two bays of 1.5, and the stations sit at 0.75 and 2.25. The brace spacing becomes 0.75 and endAdd starts at 0.75, so -Math.Abs(endAdd - braceGroup.Settings.Spacing) gives an EndOffset of zero, and the diagonals should run to the end of the member.

A short member works the same way. With a length of 0.9 and the same SPLM, the division gives 0.45, which rounds up to one bay with a station at 0.45 and a brace spacing of 0.45. Because the bay count is at least one, the list is never empty once the fallback has run, and points[0] and points.Last() are safe. I also subtract a small tolerance before rounding up, so that a length of 4.0000000001 against 2.0 yields two bays and not three.

Length is measured with PointUtils.GetDistance along LeftToRight, the same call that computes startAdd and endAdd. If the header slopes, the bay width and the end gaps are then expressed in the same direction and still agree. The station points themselves are placed along the actual curve from its start to its end, so they lie on the member. SPLM is probably always positive for a valid frame, but that still has to be checked, since the bay count divides by it.

The two distances between brace1's ends and the reference ends stay in place. In the fallback both sides are the same curve, so they come out as zero, and StartSpacing and EndSpacing reduce to the definition's SupportOffset. In the cripple case referenceCurve is the cripple line itself, so every one of these values is computed from the same inputs as now. I type the local as Curve because only its end points are read.

No signature changes, so the callers in OpeningUpdater and JoinedOpeningUpdater compile as they are. JoinedOpeningUpdater calls CreateUpdateCustomHeader directly, so a joined header with a brace group and no stations should gain braces too, provided its provider returns a pair. That matches the goal, because the need does not depend on who frames the header. Several comments state that missing data or stations skip the item, or refer to the cripple line as the only reference, and they have to be corrected along with the code.

A test should pin down the three empty cases separately: a fixed count of zero, auto-align with no crossing stud, and no cripple data at all. Each should leave a brace group on the item's slot, with Spacing equal to half a bay. A fourth case with ordinary cripples should confirm that Spacing, the offsets and the start and end spacing keep their present values. It is also worth switching an opening from some cripples to none, to see the stored group on the slot rebuilt with the new spacing. How BraceGroupUpdater treats offsets of exactly zero is something I would check in a model.

@@ -293,8 +293,9 @@
     /// <summary>
     /// Rebuilds or clears the brace group held on each framing beam slot, treating item i as slot i
     /// of the segment's FramingBeams. Each item runs in its own try block. An exception on one
-    /// item, such as a missing neighbour, no cripple data or no stations, skips only that item. The
-    /// outer block swallows anything left.
+    /// item, such as a missing neighbour, skips only that item. The outer block swallows anything
+    /// left. Braces follow the top cripple stations. When there is no cripple data or no station,
+    /// they are spread evenly over the member before the group instead.
     /// </summary>
     void UpdateDiagonalBraces(FrameOpeningSegment segment, string openingUid,
         List<CustomJoinItemAnalyzed> itemsToPlace,
@@ -322,12 +323,15 @@
                         Tuple<CripplePlacementData, Line> cripplePlacementAndTopCrippleLine = crippleDataProvider.Invoke();
                         CripplePlacementData crippleTopPlacementData = cripplePlacementAndTopCrippleLine.Item1;
                         Line topCrippleLine = cripplePlacementAndTopCrippleLine.Item2;
+                        bool hasCrippleData = crippleTopPlacementData != null && topCrippleLine != null;
                         // With auto-align on and the cripples not set to a fixed count of zero,
                         // stations are where the top cripple line crosses the wall's vertical
                         // segments. NeededCount becomes the number of crossings and Spacing
                         // becomes the frame's SPLM. Otherwise stations start at StartOffset from
                         // the cripple line start and repeat every Spacing, NeededCount times.
-                        if (autoAllignCripplesWithStudsIsOn && !crippleTopPlacementData.IsUseFixedNumberAndZero())
+                        // Without cripple data neither source applies and points stays empty.
+                        if (hasCrippleData && autoAllignCripplesWithStudsIsOn &&
+                            !crippleTopPlacementData.IsUseFixedNumberAndZero())
                         {
                             // The condition repeats the auto-align check above, so in this branch
                             // the vertical segments are always fetched.
@@ -354,7 +358,7 @@
                             crippleTopPlacementData.NeededCount = points.Count;
                             crippleTopPlacementData.Spacing = _frameManager.Frame.CommonWallFrameInfo.SPLM;
                         }
-                        else
+                        else if (hasCrippleData)
                         {
                             XYZ translation =
                                 _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight *
@@ -385,6 +389,22 @@
                             (segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i + 1]
                                 .GetBeam(
                                     _frameManager.FrameHost.Document) as FamilyInstance);
+                        // Stations are measured against the reference curve. That is the top
+                        // cripple line as long as it gave at least one station. Otherwise it is
+                        // the member before the group, which gets evenly spread stations, so a
+                        // header without cripples is still braced.
+                        Curve referenceCurve = topCrippleLine;
+                        double stationSpacing;
+                        if (points.Count == 0)
+                        {
+                            referenceCurve = LocationUtils.GetLocationCurveCurve(brace1);
+                            stationSpacing = AddEvenBraceStations(points, referenceCurve);
+                        }
+                        else
+                        {
+                            stationSpacing = crippleTopPlacementData.Spacing;
+                        }
+
                         var startBoundaryLineBeamUid = new LineBeamAndSegmentUID(
                             LocationUtils.GetLocationCurveLineAsCopy(brace1),
                             brace1.UniqueId, brace1, StudType.INVALID);
@@ -423,9 +443,9 @@
                                                          .Offset *
                                                      2d;
                         braceGroup.Settings.OffsetForTwoDiagonalBracesJoin = null;
-                        // Diagonals step at half the cripple spacing; for example, cripples 0.6
+                        // Diagonals step at half the station spacing; for example, stations 0.6
                         // apart give a brace spacing of 0.3.
-                        braceGroup.Settings.Spacing = crippleTopPlacementData.Spacing / 2;
+                        braceGroup.Settings.Spacing = stationSpacing / 2;
                         braceGroup.Settings.TypeFamilyName = item.Symbol.Symbol.Family.Name;
                         braceGroup.Settings.TypeName = item.Symbol.Symbol.Name;
                         braceGroup.Settings.TypeUID = item.Symbol.Symbol.UniqueId;
@@ -435,30 +455,31 @@
                         braceGroup.Settings.UseCoreData =
                             item.Item.JoinItemDefinition.TypeDefinition.IsDepthDefinedByExternalSources;
                         // startAdd and endAdd start as the gaps along LeftToRight from each end of
-                        // the cripple line to the first and last station. points must not be
-                        // empty, or points[0] throws and the item is skipped.
-                        double startAdd = PointUtils.GetDistance(topCrippleLine.GetEndPoint(0),
+                        // the reference curve to the first and last station. points is never empty
+                        // here, because the even layout above adds at least one station.
+                        double startAdd = PointUtils.GetDistance(referenceCurve.GetEndPoint(0),
                             points[0],
                             _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight,
                             0);
-                        double endAdd = PointUtils.GetDistance(topCrippleLine.GetEndPoint(1),
+                        double endAdd = PointUtils.GetDistance(referenceCurve.GetEndPoint(1),
                             points.Last(),
                             _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, 0);
                         // Signed distances along LeftToRight, and against it for the far end,
-                        // between the ends of brace1's location curve and the cripple line ends.
-                        // They widen the end gaps and feed the spacing below.
+                        // between the ends of brace1's location curve and the reference curve
+                        // ends. They widen the end gaps and feed the spacing below. Both are zero
+                        // when brace1 itself is the reference.
                         double distanceBetweenRefLineAndFrontEdgeOfFirstBrace =
                             PointUtils.GetDistanceInVerctorWithSign(
                                 LocationUtils.GetLocationCurveCurve(brace1).GetEndPoint(
                                     0),
-                                (topCrippleLine.GetEndPoint(0)),
+                                (referenceCurve.GetEndPoint(0)),
                                 _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight
                             );
                         double distanceBetweenRefLineAndFrontEdgeOfLastBrace =
                             PointUtils.GetDistanceInVerctorWithSign(
                                 LocationUtils.GetLocationCurveCurve(brace1).GetEndPoint(
                                     1),
-                                (topCrippleLine.GetEndPoint(1)),
+                                (referenceCurve.GetEndPoint(1)),
                                 _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight
                                     .Negate()
                             );
@@ -488,7 +509,7 @@
                         }
 
                         // Start and end spacing add the definition's support offset to the same
-                        // brace-to-cripple-line distances used above.
+                        // distances between brace1 and the reference curve used above.
                         braceGroup.Settings.StartSpacing =
                             item.Item.JoinItemDefinition.DiagonalBraceGroupSettings.SupportOffset +
                             distanceBetweenRefLineAndFrontEdgeOfFirstBrace;
@@ -529,9 +550,35 @@
     }
 
     /// <summary>
+    /// Adds brace stations for a group that has no top cripples to follow and returns the distance
+    /// between them. The curve is divided into equal bays no wider than the frame's SPLM, with one
+    /// station in the middle of each bay. Example: length 3.0 and SPLM 2.0 give two bays of 1.5
+    /// with stations at 0.75 and 2.25.
+    /// </summary>
+    double AddEvenBraceStations(List<XYZ> points, Curve referenceCurve)
+    {
+        XYZ start = referenceCurve.GetEndPoint(0);
+        XYZ end = referenceCurve.GetEndPoint(1);
+        // Measured along LeftToRight, like the end gaps in UpdateDiagonalBraces, so that both
+        // agree on a sloped member too.
+        double length = PointUtils.GetDistance(start, end,
+            _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, 0);
+        // The small tolerance keeps rounding noise from adding a bay when the length is a whole
+        // multiple of SPLM.
+        int bayCount = Math.Max(1,
+            (int)Math.Ceiling(length / _frameManager.Frame.CommonWallFrameInfo.SPLM - 1e-6));
+        for (int bay = 0; bay < bayCount; bay++)
+        {
+            points.Add(start + (end - start) * ((bay + 0.5) / bayCount));
+        }
+
+        return length / bayCount;
+    }
+
+    /// <summary>
     /// Gets top cripple placement for the opening and a line through its cripple zone. The check
     /// length comes from TopCrippleUpdater when an opening is given, else from the manager. On any
-    /// exception it returns null with a null line, and the caller's catch skips that brace item.
+    /// exception it returns null with a null line, and the caller spreads the braces evenly.
     /// </summary>
     CripplePlacementData GetTopCripplesData(out Line topCrippleLine,
         CrippleStudManager
